On desktop the title screen can only reach high scores, options and discoveries by moving to their buttons, while Escape already works as a shortcut for going back. Single key presses on the title should open each of those three screens directly. Designers should be able to turn this off.

Update only watches Escape today. On the Title state it calls title.SelectExit, and everywhere else it calls BackPressed, which performs the Complete transition. The Title state already registers transitions for Highscores, Options and Discoveries, each with its own before-entering action (LoadHighscores, LoadOptions, LoadDiscoveries). So the machinery for jumping straight to a screen exists, but nothing on the keyboard side reaches it except the title's own button navigation.

I want H, O and D to perform those three transitions, and only while fsm.CurrentStateID is Title. No other state registers these transitions, so a press anywhere else must do nothing. Putting the check in Menu rather than in TitleManager fits how the file already works: Menu owns the fsm and already handles Escape per state, and BackPressed shows that calling fsm.PerformTransition from here is the normal route. I leave out a shortcut for TutorialLoad. That state is the start path, and it can load the game outright, so one stray key should not trigger it.

The new keys go in an else-if after the Escape block, so Escape keeps priority if both are pressed in the same frame, and its behaviour does not change. A public bool keyboardShortcuts, true by default, lets a scene turn the shortcuts off, for example on a build where the title uses typed input. The scene builder creates Menu through AddComponent and never touches this field, so it gets the default and still compiles. TitleManager probably does not react to letter keys itself, but that still has to be checked so a key does not do two things. A test should pin down that O on Title reaches the Options state, that O on Options stays on Options, and that nothing happens when the flag is false.

For example, on Title with the flag at its default, pressing O does nothing from Menu now. Afterwards it performs FsmTransitionId.Options, and LoadOptions shows the options panel and slides to (0,-20,0). Pressing D while in HighScores does nothing before or after, because the state check fails.

@@ -14,6 +14,9 @@
 	public TitleManager title;
 
 	public Button back;
+
+	// Lets H, O and D on the title jump straight to high scores, options and discoveries.
+	public bool keyboardShortcuts = true;
 
 	public GameObject highscores;
 
@@ -157,6 +160,15 @@
 			} else {
 				BackPressed(back);
 			}
+		} else if (keyboardShortcuts && fsm.CurrentStateID == FsmStateId.Title) {
+			// for computer, single keys open the sub screens from the title
+			if (Input.GetKeyDown (KeyCode.H)) {
+				fsm.PerformTransition (FsmTransitionId.Highscores);
+			} else if (Input.GetKeyDown (KeyCode.O)) {
+				fsm.PerformTransition (FsmTransitionId.Options);
+			} else if (Input.GetKeyDown (KeyCode.D)) {
+				fsm.PerformTransition (FsmTransitionId.Discoveries);
+			}
 		}
 	}
 }
